SetWallpaperFromBingAsync does too many jobs in one body. It queries the image archive, assembles the image address, sets the wallpaper, and works out from the start date when the next image is due. The date rule is the hardest part to follow: a worked example for a valid start date sits inside the branch that handles an invalid one.

Please restructure the method so that it reads as a short sequence of steps, with each archive rule stated once beside the code it describes. Results, the recorded settings and the request sent must stay exactly as they are.

SetWallpaperFromBingAsync mixes two levels of work. At the upper level it is a simple sequence: get today's entry, download the picture, set it, record when the next one is due, refresh the theme colour. Between those steps sit details of the archive itself, namely the market and query string, the null handling of the JSON answer, the resolution suffix and the format of the start date. Anyone who wants to check the sequence has to read past all of that first.

The date part is the weakest spot. The code parses FullstartDateUtc into started, overwrites started with the current time if parsing fails, and adds a day inside the call to UpdateBingWallpaperSettings. The comment in the failure branch explains the fallback and then goes on to the example of an 08:00 start, which belongs to the success case. So one rule, a day after the start or a day from now, is spread over a condition, an overwrite and a call argument, with half of its explanation in the wrong branch.

I want to move the three archive rules into small private helpers and leave the sequence in the public method. One asks the archive for the entry, one builds the image address, and one gives the due time. They sit together in their own region, so what the code assumes about the archive can be read in one place. The method keeps its two early returns of false, for a missing entry and for a missing bitmap, because those are decisions about the sequence and not about the archive.

A single helper that returns the finished bitmap would look shorter, but it doesn't fit. The title, copyright and start date of the entry are still needed after the wallpaper is set, so that helper would have to hand back both the entry and the bitmap. I also considered one wrapper around setting, recording and refreshing that other wallpaper sources could share. What gets recorded here is specific to this source, so a wrapper would need a callback and would hide the order that the comment above SetBitmap points out: settings are written only after it succeeds.

Take a start of "202403050800". Today it parses to 5 March 2024 08:00 UTC and the recorded due time is 6 March 08:00 UTC; the new helper parses with the same format, culture and styles and returns the same value. Take an empty start when the clock reads 12:00 UTC. Today started becomes 12:00 and the due time is 12:00 the next day; the helper picks the current time in the same case and adds the same day. The clock is still read after the wallpaper is set, because the helper is called where the settings are written.

The address works out the same too. With UrlBase "/th?id=Sample" and the high resolution setting on, both forms give BingHost followed by "/th?id=Sample_UHD.jpg"; with it off, the ending is "_1920x1080.jpg". BingHost is a settable static property, and tests assign it, so both helpers read it on every call and nothing is captured early. The query string keeps its parameters and their order.

Failures need a little care. The helpers catch nothing themselves, so a failed request or malformed JSON still surfaces at an await inside the same try block as before. A null result, a missing Images list and an empty one all still give a null entry, which the method turns into false. The helpers are private and the public signature stays, so the desktop view that awaits the boolean has nothing to adapt.

A test worth having would point BingHost at a local stub and pin three things: an archive answer without images returns false, a valid start date records a due time exactly one day later, and an unreadable start date records one about a day from now. The address suffix for both values of UseHighResolutoinBingImage could be checked through the path the stub receives. These all go through the public method, so they should hold equally before and after the restructuring, which is what makes them useful here.

@@ -96,23 +96,13 @@
             Log.Info(TAG, $"Inside {nameof(SetWallpaperFromBingAsync)}");
             try
             {
-                // The culture name, for example en-US, is sent as the market so that the archive
-                // answers for the device's locale.
-                string market = CultureInfo.CurrentCulture.Name;
-                // The query asks for JSON (format=js) with a single entry (n=1) at offset 0.
-                string json = await httpClient.GetStringAsync($"{BingHost}/HPImageArchive.aspx?format=js&idx=0&n=1&mkt={market}");
-                // The null-conditional steps turn a null result, a missing Images list or an empty
-                // one into a null image, which the next check handles without throwing.
-                BingArchiveUrlData image = JsonConvert.DeserializeObject<BingArchiveUrlDataList>(json)?.Images?.FirstOrDefault();
+                BingArchiveUrlData image = await GetBingImageOfTheDayAsync();
                 if (image == null)
                 {
                     return false;
                 }
 
-                // The resolution suffix is appended to UrlBase, and the combined path is joined to
-                // BingHost below, so UrlBase must be a path on that host.
-                string imagePath = image.UrlBase + (LauncherSettings.UseHighResolutoinBingImage ? "_UHD.jpg" : "_1920x1080.jpg");
-                Bitmap bitmap = await GetBitmapFromExternalUrlAsync(BingHost + imagePath);
+                Bitmap bitmap = await GetBitmapFromExternalUrlAsync(GetBingImageUrl(image));
                 if (bitmap == null)
                 {
                     return false;
@@ -121,15 +111,7 @@
                 // SetBitmap runs on a pool thread. The settings below are written only after it
                 // succeeds.
                 await Task.Run(() => WallpaperManager.SetBitmap(bitmap));
-                // Each image stands for a day from its start.
-                if (!DateTime.TryParseExact(image.FullstartDateUtc, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime started))
-                {
-                    // If FullstartDateUtc is missing or not in yyyyMMddHHmm form, the current time
-                    // is used, so the next image is due one day from now. For example, a start of
-                    // 08:00 UTC makes the next image due at 08:00 UTC a day later.
-                    started = DateTime.UtcNow;
-                }
-                LauncherSettings.UpdateBingWallpaperSettings(started.AddDays(1), image.Title, image.Copyright);
+                LauncherSettings.UpdateBingWallpaperSettings(GetNextBingImageDueTime(image), image.Title, image.Copyright);
                 await SetThemeColorAsPrimaryColorOfWallpaperAsync();
                 return true;
             }
@@ -205,6 +187,33 @@
                 }
             }
             desktopView.SetBackgroundColor(color);
+        }
+        #endregion
+
+        #region Bing archive
+        /// <summary>Asks the archive for the current entry; null when the answer holds no image.</summary>
+        private static async Task<BingArchiveUrlData> GetBingImageOfTheDayAsync()
+        {
+            // The culture name, for example en-US, is sent as the market so that the archive
+            // answers for the device's locale.
+            string market = CultureInfo.CurrentCulture.Name;
+            // The query asks for JSON (format=js) with a single entry (n=1) at offset 0.
+            string json = await httpClient.GetStringAsync($"{BingHost}/HPImageArchive.aspx?format=js&idx=0&n=1&mkt={market}");
+            return JsonConvert.DeserializeObject<BingArchiveUrlDataList>(json)?.Images?.FirstOrDefault();
+        }
+
+        /// <summary>UrlBase must be a path on BingHost; the resolution suffix completes it.</summary>
+        private string GetBingImageUrl(BingArchiveUrlData image) =>
+            BingHost + image.UrlBase + (LauncherSettings.UseHighResolutoinBingImage ? "_UHD.jpg" : "_1920x1080.jpg");
+
+        /// <summary>
+        /// Each image stands for a day from its start: a start of 08:00 UTC makes the next one due at 08:00 UTC
+        /// a day later. A start that is missing or not in yyyyMMddHHmm form counts as the current time.
+        /// </summary>
+        private static DateTime GetNextBingImageDueTime(BingArchiveUrlData image)
+        {
+            bool hasStart = DateTime.TryParseExact(image.FullstartDateUtc, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime started);
+            return (hasStart ? started : DateTime.UtcNow).AddDays(1);
         }
         #endregion
 
